Leaving fullscreen does not undo what the hook did to the browser's own windows. While it is enabled, every browser window this process shows is put in the topmost band, and turning the hook off leaves those windows there. A browser window that outlives fullscreen therefore keeps floating above every other application. When the hook is disabled, each window it made topmost should return to the normal band without being moved, resized or activated. Windows that were already topmost by themselves should stay so, and raising popups during fullscreen should work as it does now.

Today the callback checks the class name of each shown window and, when it equals Chrome_WidgetWin_1, calls SetWindowPos with HWND_TOPMOST. That is the whole effect, and nothing records that it happened. Disable calls UnhookWinEvent, zeroes _hook and drops the delegate. Unhooking only stops future events; topmost is a persistent property of a window, so every window raised earlier keeps it until someone takes it away.

For a select list that is destroyed as soon as it closes, this does not matter. It matters for any window of that class that lives longer: a popup the browser hides and later shows again, or a separate browser window opened during fullscreen. The class name does not distinguish these, so all of them are raised alike. The main window calls Enable with its handle and calls Disable with no arguments, so the caller has no idea which windows were touched. The undo belongs here, where the raising is done.

The direct fix is to remember the handles and lower them in Disable. I considered enumerating all windows of the process at that moment and lowering every one with the matching class, which needs no memory. That would also strip the topmost state from windows the browser made topmost for its own reasons, and the hook has no business changing those. So Raise reads the extended style before it touches the window, and _raised receives only handles that did not carry WS_EX_TOPMOST beforehand.

Take a popup with handle 0x50A2E and extended style 0x08000080. Under the present lines it is raised, and after Disable it still has the topmost bit. Under the new lines the style masked with 0x00000008 gives 0, so the window is raised and 0x50A2E goes into _raised; Disable then passes it to SetWindowPos with HWND_NOTOPMOST and it returns to the normal band. A window whose style is 0x08000088 gives 8 under the same mask. It still gets the same HWND_TOPMOST call as now, because that call also brings it to the front of its band, but it is not recorded and Disable leaves it alone.

A window shown twice during one fullscreen session needs a moment's thought. On the second show it is already topmost, because the hook raised it the first time, so the style test says not to add it. That is harmless, since the handle is in the set from the first show and nothing removes it while the window lives. Hiding a window must therefore not make the set forget it, because a hidden window keeps its topmost state and would come back with it.

Destruction is different. Windows can give a freed handle value to a new window, and a stale entry could then cause Disable to lower something the hook never raised. I therefore listen for EVENT_OBJECT_DESTROY too. Its value 0x8001 sits directly before EVENT_OBJECT_SHOW at 0x8002, so one hook with that range receives exactly the two events and no second registration is needed. The callback handles the destroy event before it asks for the class name, since by then the window may no longer answer. If a window dies and its event is still waiting when Disable runs, SetWindowPos simply fails on the dead handle, and ignoring that result is right.

The set is shared between the callback and Disable, so both use it under _lock. Raise also checks _hook inside the lock. Without that check, a callback that starts just as another thread disables the hook could raise a window after the lowering is done, and the original fault would return through a narrow gap. In Disable the lowering comes after _hook is zeroed, so a late callback cannot add to the set while it is being walked. Holding the lock across SetWindowPos is acceptable as long as the browser's threads never take this lock, which is probably the case since only the callback, Enable and Disable need it.

The lowering call keeps SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE, so position, size and focus stay as they are. I add SWP_NOOWNERZORDER there. Taking a window out of the topmost band can take its owner along, and a browser popup is probably owned by the main window in some cases. Whether the main window stays topmost is its own decision, and this class should not make it as a side effect. The raising call keeps its present flags.

Nothing changes for the caller's code: Enable still takes the handle and Disable still takes nothing. The visible difference is that Disable now changes the band of the windows the hook raised. The opening comment speaks of show events only and says nothing about lowering, so it has to describe both.

A test needs real windows and a message loop on the thread that calls Enable. It should pin down that a window of the browser class is topmost after being shown and not topmost after Disable, with the same rectangle throughout. A second window created topmost should still be topmost at the end. Another useful case hides the raised window before Disable and expects it to be lowered all the same. A further one destroys a raised window first and expects Disable to finish quietly. Finally, a second round of Enable and Disable should behave like the first, because the set is emptied each time.

@@ -1,9 +1,12 @@
 /*
- * Installs a Windows WinEvent hook for window-show events of this process only. Enable installs it
- * once and keeps the main-window handle current, Disable removes it, and both run under one lock.
- * Each shown window with Chromium's widget class, other than the main window, is moved into the
- * topmost band without moving, resizing or activating it.
+ * Installs a Windows WinEvent hook for window-show and window-destroy events of this process only.
+ * Enable installs it once and keeps the main-window handle current, Disable removes it, and both run
+ * under one lock. Each shown window with Chromium's widget class, other than the main window, is
+ * moved into the topmost band without moving, resizing or activating it. The windows that were not
+ * topmost before are remembered until they are destroyed, and Disable moves them back out of the
+ * topmost band.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BraroNo.Avalonia;
@@ -15,16 +18,24 @@
 /// </summary>
 public static class CefSelectPopupTopmostHook
 {
+	private const uint EVENT_OBJECT_DESTROY = 0x8001;
 	private const uint EVENT_OBJECT_SHOW = 0x8002;
 	private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
 	private const int OBJID_WINDOW = 0;
+	private const int GWL_EXSTYLE = -20;
+	private const int WS_EX_TOPMOST = 0x00000008;
 	/// <summary>
 	/// The Win32 insert-after value that puts a window in the topmost band.
 	/// </summary>
 	private static readonly nint HWND_TOPMOST = -1;
+	/// <summary>
+	/// The Win32 insert-after value that takes a window out of the topmost band.
+	/// </summary>
+	private static readonly nint HWND_NOTOPMOST = -2;
 	private const uint SWP_NOSIZE = 0x0001;
 	private const uint SWP_NOMOVE = 0x0002;
 	private const uint SWP_NOACTIVATE = 0x0010;
+	private const uint SWP_NOOWNERZORDER = 0x0200;
 
 	private delegate void WinEventProc(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time);
 
@@ -40,11 +51,16 @@
 	[DllImport("user32.dll")]
 	private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+	[DllImport("user32.dll")]
+	private static extern int GetWindowLongW(nint hwnd, int index);
+
 	private static readonly object _lock = new();
 	// Kept referenced while native code holds its pointer.
 	private static WinEventProc? _proc;
 	private static nint _hook;
 	private static nint _mainWindow;
+	// The living windows this hook made topmost, which Disable has to lower again.
+	private static readonly HashSet<nint> _raised = new();
 
 	public static void Enable(nint mainWindow)
 	{
@@ -58,7 +74,8 @@
 			_proc = OnWinEvent;
 			// Thread 0 covers every thread of this process. Out-of-context events are delivered to
 			// this thread, so it needs a running message loop.
-			_hook = SetWinEventHook(EVENT_OBJECT_SHOW, EVENT_OBJECT_SHOW, 0, _proc, (uint)Environment.ProcessId, 0, WINEVENT_OUTOFCONTEXT);
+			// The destroy and show events have adjacent numbers, so this range holds nothing else.
+			_hook = SetWinEventHook(EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW, 0, _proc, (uint)Environment.ProcessId, 0, WINEVENT_OUTOFCONTEXT);
 		}
 	}
 
@@ -72,6 +89,11 @@
 			_hook = 0;
 			// Cleared only after unhooking, so native code cannot call a collected delegate.
 			_proc = null;
+			// The owner is left alone, because the main window decides about its own topmost state.
+			// The call just fails for a window destroyed in the meantime.
+			foreach (var hwnd in _raised)
+				SetWindowPos(hwnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+			_raised.Clear();
 		}
 	}
 
@@ -80,11 +102,32 @@
 		// Only whole-window events count; child objects and the main window itself are ignored.
 		if (idObject != OBJID_WINDOW || hwnd == 0 || hwnd == _mainWindow)
 			return;
+		if (eventType == EVENT_OBJECT_DESTROY)
+		{
+			// Windows may give the handle to a new window, so it must not stay remembered.
+			lock (_lock)
+				_raised.Remove(hwnd);
+			return;
+		}
 		var name = new char[64];
 		var length = GetClassNameW(hwnd, name, name.Length);
 		// GetClassNameW returns 0 on failure, and Math.Max keeps the string length from going
 		// negative.
 		if (new string(name, 0, Math.Max(0, length)) == "Chrome_WidgetWin_1")
-			SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+			Raise(hwnd);
+	}
+
+	private static void Raise(nint hwnd)
+	{
+		lock (_lock)
+		{
+			// A callback that overlaps Disable must not raise a window that nothing lowers again.
+			if (_hook == 0)
+				return;
+			// A window that is topmost by itself is brought to the front but not remembered.
+			var wasTopmost = (GetWindowLongW(hwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+			if (SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE) && !wasTopmost)
+				_raised.Add(hwnd);
+		}
 	}
 }
